When an object's last task disappears while its locator is hidden, the locator still reports tasks because of buttons left from earlier. The object can keep glowing as if there were work to do. The answer should follow the latest task list, even an empty one.

When the resizer is inactive or the buttons should not be shown, RebuildTasks only stores the incoming list in newTasks, calls SetLightContour and returns false. That refresh is there so the glow is right before any button is built. HasTasks defeats it, because it returns true if either buttonTasks or newTasks has entries. The buttons still describe the previous list, so an empty newTasks can never outvote them. CharacterEntity passes its Tasks through this very method, so a list that has just become empty is an ordinary input.

With two old buttons and an empty cached list, HasTasks gives true today, since 2 != 0 settles it. I want false there. When newTasks is not null it should decide alone, and buttonTasks should count only when nothing is cached. With no buttons and one cached task the answer is true before and after, and with two buttons and a null newTasks it also stays true. Building immediately for an empty list would work too, but it would give up the deferral in that branch and touch objects that are hidden. Correcting the question itself is smaller and serves every caller of HasTasks.

The stricter answer has one consequence in ShouldShowButton. It returns false on !HasTasks() before it looks up activeTaskButton again. If the locator was hidden with an active button and the new list is empty, that early return would now leave the old reference in place, and anything that reads it would probably still believe a task is running. So the field has to become null on that path. Old button objects may linger until the next build, which should be harmless while nothing shows them, though users of the button list are worth checking.

A test should hide a locator that has built buttons, pass an empty list, and expect HasTasks to be false and no active task to remain. It should then pass a list with one task and expect true, still without building anything.

@@ -270,7 +270,8 @@
 		// RebuildTasks() from Work. Only the last cached list is kept.
 		if(!resizer.gameObject.activeInHierarchy || !ShouldShowButton()) {
 			newTasks = tasks;
-			// Even if we don't build tasks, refresh light glow
+			// Even if we don't build tasks, refresh light glow. HasTasks answers from the list
+			// cached above, so the glow goes out when that list is empty.
 			SetLightContour(lighting);
 			return false;
 		}
@@ -410,6 +411,9 @@
 			return true;
 		}
 		if(!HasTasks()) {
+			// Buttons of the previous list may still exist here, so the active one is dropped
+			// explicitly; otherwise it would be reported as active with no task left.
+			activeTaskButton = null;
 			return false;
 		}
 
@@ -447,7 +451,12 @@
 	}
 
 	public bool HasTasks() {
-		return buttonTasks.Count != 0 || newTasks != null && newTasks.Count != 0;
+		// A cached list replaces the current buttons on the next rebuild, so while there is one
+		// it alone decides, even when it is empty. The buttons count only when nothing is cached.
+		if(newTasks != null) {
+			return newTasks.Count != 0;
+		}
+		return buttonTasks.Count != 0;
 	}
 
 	public void UpdateLight() {
